In a goods history, a row that has neither an exchange rate nor a currency symbol shows converted net and gross prices of 0, although its ordinary prices are filled in. Such a row needs no conversion, so a zero there reads as goods that cost nothing and spoils any comparison of prices between rows.

The converted prices of such a row should equal its own prices, at the usual eight-decimal rounding. Rows with a rate must convert exactly as today. A row that names a currency but has no rate must still give 0, and the stored rate must read back unchanged.

The two converted prices, CenaBruttoPoKursie and CenaNettoPoKursie, are both a plain product: the row's price times WalutaKurs, passed to Zaokraglanie.DecimalRound with 8 places. Nothing looks at whether a rate was ever supplied. The field behind WalutaKurs is a decimal with no initial value, so it starts at 0, and the product of any price and 0 is 0. The present comment on the gross property even says so, which tells me the result is known but not that it is useful.

The trouble is that 0 does two jobs. As a stored rate it can only sensibly mean that no rate was given, because no currency is worth exactly nothing. As a factor it is taken literally and wipes out the price. The reader of the history then sees a figure that looks like a real price of zero, next to a net or gross price that is perfectly good.

Take a row with CenaBrutto 12.30, CenaNetto 10.00, no rate and no currency symbol. Today CenaBruttoPoKursie works out 12.30 times 0 and gives 0, and CenaNettoPoKursie gives 0 as well. After the change both use a factor of 1, so the gross result is 12.30 and the net result is 10.00. That is what conversion should mean for an amount that has nothing to be converted from.

Now the same row with WalutaKurs at 4.3215. Today the gross product is 12.30 times 4.3215, which is 53.15445 and fits within eight places. The new code picks up the nonzero rate first and uses it as it stands, so the result is the same 53.15445. Every nonzero rate takes that first branch, including a negative one, which would be odd data but is not mine to reinterpret here.

The case that needs care is a missing rate on a row that does name a currency. If I treated every zero rate as 1, a price of 100 with the symbol EUR would come out as 100 after conversion, which looks plausible and is wrong. A zero at least stands out. So the fallback to 1 applies only when WalutaSymbol is missing as well, and a row with a symbol but no rate goes on returning 0.

That leaves one gap I accept knowingly. If the code that builds the history writes the home currency's own symbol on domestic rows and still leaves the rate at 0, those rows keep showing 0. This class has no notion of which symbol is the home currency, and hard-coding one here would be a guess about configuration. Whoever fills such rows can assign a rate of 1, and it is worth checking whether any of the builders do this.

The smallest alternative would be to initialise the walutaKurs field to 1. I don't want that, for two reasons. It changes what WalutaKurs reads back on a row where nobody assigned it, and something may display or test that value. It also fails as soon as a builder assigns 0 explicitly, which is probably what happens when a missing rate is read from stored data and turned into a decimal.

Correcting the value in the WalutaKurs setter has a similar flaw, plus a dependence on order. History rows are built with object initialisers, where each property is set in the order it is written. A setter that consulted the symbol would behave differently depending on whether WalutaSymbol came before or after it. Deciding at read time avoids this, because both values are in place by then, and it fits the way the converted prices are already recomputed on each read.

So the decision goes into one private property, KursPrzeliczenia, which returns the stored rate when it is nonzero, 1 when there is neither rate nor symbol, and 0 otherwise. A private method, PrzeliczPoKursie, multiplies the given price by that factor and rounds to eight places through the same Zaokraglanie.DecimalRound call. Both public properties then hand it their own price. Keeping the rule in one place matters because net and gross must never disagree about whether a row is converted.

Both new members are private on purpose. The row objects are fetched back from a grid in the goods editor, and a new public property on them could turn up there as a column if columns are generated automatically. The editor code I know of reads Typ and IdDokumentu from the row, and neither is involved. The names and types of the public properties stay as they are, so the code that fills the rows needs no adjustment.

For the symbol I treat null, an empty value and plain spaces alike, using string.IsNullOrWhiteSpace. An unassigned string property is null, while a text column padded with blanks could deliver spaces, and neither of them names a currency. WalutaSymbol itself continues to return exactly what was assigned; only the choice of factor looks at it.

Rounding still applies when the factor is 1. A price of 0.123456789 on a row without rate and symbol gives 0.12345679 and not the raw value. I prefer that to returning the price untouched, since every result of these two properties then has the same precision whichever branch chose the factor. For ordinary prices with two or four decimals it makes no difference.

Several comments have to move with the behaviour. The file header says the converted prices multiply by WalutaKurs, the field comment calls that value the shared multiplier, and the gross property promises 0 while the rate is 0. All three would mislead after the change. I also want WalutaKurs and WalutaSymbol to carry a short description, because their combination now has a meaning that someone filling a row needs to know.

A test should pin four rows, each for net and gross: no rate and no symbol gives the row's own price; a rate of 4.3215 on 12.30 gives 53.15445 with or without a symbol; a symbol with no rate gives 0; and a symbol of spaces with no rate behaves like none at all. It should also check that WalutaKurs still reads 0 after the converted prices are read, and that assigning a rate afterwards changes the next result.

@@ -3,8 +3,10 @@
  * operation kind, quantity, net and gross prices, discount, VAT, currency rate and symbol, and a
  * stored running stock figure. Most members are plain field-backed properties filled by whatever
  * code builds the history. A few read-only properties are recomputed on every read. The converted
- * prices multiply by WalutaKurs and round to eight decimals. The operation value multiplies Ilosc
- * by the net or gross price.
+ * prices multiply by WalutaKurs and round to eight decimals; a row with neither a rate nor a
+ * currency symbol needs no conversion, so its converted prices equal its own prices. A row that
+ * names a currency but has no rate cannot be converted and gives 0. The operation value multiplies
+ * Ilosc by the net or gross price.
  */
 using System;
 using BaseClasses.Enums;
@@ -34,8 +36,9 @@
         private string tytul;
         private int vat;
         /// <summary>
-        /// Multiplier shared by CenaBruttoPoKursie and CenaNettoPoKursie; it stays at the decimal
-        /// default of 0 until assigned.
+        /// Rate as assigned by the code that builds the row; it stays at the decimal default of 0
+        /// until then. A value of 0 means that no rate was given. The converted prices do not
+        /// multiply by this field directly but by KursPrzeliczenia, which interprets that case.
         /// </summary>
         private decimal walutaKurs;
         private string walutaSymbol;
@@ -45,6 +48,42 @@
 
         }
 
+        /// <summary>
+        /// Factor actually used by the converted prices. It is WalutaKurs whenever a rate was given.
+        /// Without a rate it depends on WalutaSymbol: a row that names no currency is not converted
+        /// (factor 1), while a row that names one cannot be converted (factor 0).
+        /// </summary>
+        private decimal KursPrzeliczenia
+        {
+            get
+            {
+                if (this.WalutaKurs != 0)
+                {
+                    return this.WalutaKurs;
+                }
+
+                // Neither a rate nor a currency: the price needs no conversion.
+                if (string.IsNullOrWhiteSpace(this.WalutaSymbol))
+                {
+                    return 1;
+                }
+
+                // A currency without its rate: passing the price through unchanged would present
+                // a foreign amount as a converted one.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts a price of this row with KursPrzeliczenia and rounds it to 8 decimal places.
+        /// The rounding applies also when the factor is 1, so all converted prices share the same
+        /// precision.
+        /// </summary>
+        private decimal PrzeliczPoKursie(decimal cena)
+        {
+            return Zaokraglanie.DecimalRound(cena * this.KursPrzeliczenia, 8);
+        }
+
         public decimal CenaBrutto
         {
             get
@@ -58,16 +97,17 @@
         }
 
         /// <summary>
-        /// Computed as CenaBrutto times WalutaKurs, rounded to 8 decimal places by
-        /// Zaokraglanie.DecimalRound. For example, 12.30 × 4.3215 = 53.154450, which already fits
-        /// in 8 places. While WalutaKurs is still 0 this returns 0.
+        /// CenaBrutto converted at the row's rate and rounded to 8 decimal places. For example,
+        /// 12.30 × 4.3215 = 53.154450, which already fits in 8 places.
+        /// While WalutaKurs is 0 the result depends on WalutaSymbol: without a symbol it is
+        /// CenaBrutto itself (12.30 stays 12.30), with a symbol it is 0, because the rate of that
+        /// currency is missing.
         /// </summary>
         public decimal CenaBruttoPoKursie
         {
             get
             {
-
-                return Zaokraglanie.DecimalRound(this.CenaBrutto * this.WalutaKurs, 8);
+                return this.PrzeliczPoKursie(this.CenaBrutto);
             }
         }
 
@@ -84,16 +124,15 @@
         }
 
         /// <summary>
-        /// Applies the same conversion as CenaBruttoPoKursie to CenaNetto. Both read the current
-        /// WalutaKurs, so changing the rate changes both results on the next read.
+        /// Applies the same conversion as CenaBruttoPoKursie to CenaNetto, including the handling
+        /// of a row without a rate. Both read the current WalutaKurs and WalutaSymbol, so changing
+        /// either of them takes effect in both results on the next read.
         /// </summary>
         public decimal CenaNettoPoKursie
         {
             get
             {
-
-
-                return Zaokraglanie.DecimalRound(this.CenaNetto * this.WalutaKurs, 8);
+                return this.PrzeliczPoKursie(this.CenaNetto);
             }
         }
 
@@ -315,6 +354,12 @@
             }
         }
 
+        /// <summary>
+        /// Exchange rate of the row, returned exactly as assigned. 0 means that no rate was given;
+        /// it is not replaced here, only the converted prices interpret it. A row whose symbol is
+        /// that of the home currency should get a rate of 1, because this class does not know
+        /// which symbol that is.
+        /// </summary>
         public decimal WalutaKurs
         {
             get
@@ -327,6 +372,11 @@
             }
         }
 
+        /// <summary>
+        /// Currency symbol of the row, returned exactly as assigned. When WalutaKurs is 0, a null,
+        /// empty or blank symbol marks a row that needs no conversion; any other symbol marks a
+        /// row whose rate is missing.
+        /// </summary>
         public string WalutaSymbol
         {
             get
